The comparer block dialog spells out each pin type it offers by hand. Every type is written twice on its own line, once as the value and once to look up its display text, so a slip can pair a type with the wrong label. The constructor also mixes filling the selector with showing and locking the enable flag and the type, and the write-back on OK sits far from the loading it mirrors. Please state the offered types once and keep loading and storing easy to compare. The dialog must look and behave exactly as it does now.

The constructor does its work in one stretch. After InitializeComponent it makes seven AddItem calls, hooks the Paint event, copies the enable flag into chk2, fetches three pins, locks the two controls according to those pins, and finally selects the block's type. All of that is correct today. What I want to fix is that the rules are stated more often than they need to be, and are interleaved in a way that makes them hard to check.

The clearest duplication is the selector list. Each call names its type twice: cmbType.AddItem(Pin.Types.WORD, Pin.TypeStrings[(int)Pin.Types.WORD]) is one of seven with the same shape. The second mention carries no information of its own, because the comment above already says the display string is found by the enum's integer value. If someone copies a line to offer another type and changes only the first mention, it compiles and the selector shows one type's text for another type's value. On OK the block would then receive a type the user did not read on screen.

So the types become a single ordered list, SelectableTypes, and a loop derives the label from the same variable that supplies the value. A mismatched pair can no longer be written. The list keeps the present order, BIT, DINT, INT, WORD, ANLGC, BVCTRL, HC20, because that is the order in which the items are handed to the selector and so probably the order the user sees.

I considered looping over every member of the enum with Enum.GetValues, which would need no list at all. That would be a different dialog: the code picks seven types deliberately, and the enum may well hold others that make no sense for this block. It would also sort by numeric value rather than by the order written here. An explicit list keeps the choice visible and under the dialog's control.

A second option is to keep pairs of type and label in the list. That only moves the double mention to a new place, since the label is always Pin.TypeStrings indexed by the type. One value per entry is enough.

The rest of the constructor splits naturally by control. The checkbox depends on the Enable flag and the pin named E; the selector depends on the block's Type and the first two pins. At present the lines for the two are woven together: the checkbox state, then all three pins, then both locks, then the selected type. LoadEnable and LoadType each take one control, so the value shown and the condition that locks it stand next to each other.

Order deserves care, because cmbType is a custom control and I do not want to assume its setters are independent of each other. The current sequence of assignments is chk2.Checked, chk2.Enabled, cmbType.Enabled, cmbType.SelectedItem. Calling LoadEnable and then LoadType, with the lock set before the selection inside LoadType, gives exactly that sequence. The items are also still in place before SelectedItem is assigned, and the Paint handler is still hooked between the filling and the loading.

Take a block whose Enable is true, whose Type is INT, whose first pin is connected, and whose second pin and E pin are free. Under the present lines chk2 is checked and editable, cmbType is disabled because !p1.Connected is false, and INT is the selected item. Under the new lines LoadEnable checks chk2 and leaves it editable, and LoadType disables cmbType and selects INT. If instead only E is connected, both versions lock the checkbox and leave the selector open.

One small difference is when the pins are read. The first two pins are fetched today before the E pin is looked up, and afterwards they are fetched once the checkbox is finished. A block without those pins makes the constructor fail in either arrangement, so no usable dialog comes out of it in any case. I keep reading both pins into p1 and p2 before testing them, rather than folding the reads into the condition, so a connected first pin does not skip the read of the second.

The OK handler is the reverse of the loading: it writes chk2.Checked to Enable and casts SelectedItem to Pin.Types for Type. I move those two statements into StoreBlock, next to the two load methods, and let the handler call it. Someone who later gives the dialog another editable value can then see both directions together. The handler keeps its name and signature, since it is wired to the button's Click event.

The cast keeps its known behaviour. With nothing selected it still throws a NullReferenceException, and the enable flag has already been written at that point, because the order of the two statements does not change. The remark about the exception moves with the cast. I add no guard here: deciding what OK should do without a selection is a question of behaviour, and this work is meant to leave behaviour alone.

In the paint handler the frame height is written as chk2.Bottom - chk2.Top + 5. Bottom minus Top is the control's Height, so chk2.Height + 5 says the same thing directly. With a checkbox at Top 100 and Bottom 116, the present expression gives 16 + 5 = 21 and the new one gives 16 + 5 = 21, with y at 98 both times. The comment that works through this example therefore stays true.

The header comment says the selector is filled with seven pin types. That number is one more copy of the list, and it would go stale as soon as an entry is added, so the header refers to SelectableTypes instead. From outside nothing changes: the program's code builds the dialog from a block and a program and disposes of it afterwards, and both of those work as before. All the new members are private.

A test that pins this down should open the dialog on a block and check that the selector offers the seven types in the present order, each with the string Pin.TypeStrings holds for it. It should cover the locks with no pin connected, with only the first, with only the second, and with only E. Last, it should change the checkbox and the type, press OK, and confirm that both values reach the block.

@@ -1,8 +1,9 @@
 /*
- * Edits a comparer block in a dialog. The constructor fills a type selector with seven pin types
- * and loads the block's enable flag and type into the checkbox and selector. It also locks any
- * control whose pin is wired. On OK the checkbox state and the chosen type are written back to the
- * block. The parameterless constructor only builds the controls and sets no block.
+ * Edits a comparer block in a dialog. The constructor fills a type selector with the pin types in
+ * SelectableTypes and loads the block's enable flag and type into the checkbox and selector. It
+ * also locks any control whose pin is wired. On OK the checkbox state and the chosen type are
+ * written back to the block. The parameterless constructor only builds the controls and sets no
+ * block.
  */
 using System;
 using System.Text;
@@ -21,6 +22,20 @@
         /// InitializeComponent runs.
         /// </summary>
         ComparerBlockWce m_block;
+
+        /// <summary>
+        /// The pin types offered by the type selector, in the order in which they are added to it.
+        /// </summary>
+        private static readonly Pin.Types[] SelectableTypes =
+        {
+            Pin.Types.BIT,
+            Pin.Types.DINT,
+            Pin.Types.INT,
+            Pin.Types.WORD,
+            Pin.Types.ANLGC,
+            Pin.Types.BVCTRL,
+            Pin.Types.HC20
+        };
 
         #region MMI
 
@@ -164,33 +179,61 @@
             m_block = block;
             InitializeComponent();
 
-            // Each item pairs a Pin.Types value with its display string, looked up in
-            // Pin.TypeStrings by the enum's integer value.
-            cmbType.AddItem(Pin.Types.BIT, Pin.TypeStrings[(int)Pin.Types.BIT]);
-            cmbType.AddItem(Pin.Types.DINT, Pin.TypeStrings[(int)Pin.Types.DINT]);
-            cmbType.AddItem(Pin.Types.INT, Pin.TypeStrings[(int)Pin.Types.INT]);
-            cmbType.AddItem(Pin.Types.WORD, Pin.TypeStrings[(int)Pin.Types.WORD]);
-            cmbType.AddItem(Pin.Types.ANLGC, Pin.TypeStrings[(int)Pin.Types.ANLGC]);
-            cmbType.AddItem(Pin.Types.BVCTRL, Pin.TypeStrings[(int)Pin.Types.BVCTRL]);
-            cmbType.AddItem(Pin.Types.HC20, Pin.TypeStrings[(int)Pin.Types.HC20]);
-
+            AddTypeItems();
             this.Paint += new PaintEventHandler(UILogicGate_Paint);
+
+            LoadEnable();
+            LoadType();
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one selector item for each entry of SelectableTypes. Each item pairs a Pin.Types
+        /// value with its display string, looked up in Pin.TypeStrings by the enum's integer value.
+        /// </summary>
+        private void AddTypeItems()
+        {
+            foreach (Pin.Types type in SelectableTypes)
+            {
+                cmbType.AddItem(type, Pin.TypeStrings[(int)type]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the block's enable flag in the checkbox. A connected E pin locks the checkbox.
+        /// </summary>
+        private void LoadEnable()
+        {
+            Pin en = m_block.GetPin("E");
+
             chk2.Checked = m_block.Enable;
-
-            // The first two pins and the pin named E decide what stays editable: a connected E pin
-            // locks the enable checkbox, and the type can change only while neither of the first
-            // two pins is connected.
+            chk2.Enabled = !en.Connected;
+        }
+
+        /// <summary>
+        /// Shows the block's type in the selector, which must already hold its items. The type can
+        /// change only while neither of the first two pins is connected.
+        /// </summary>
+        private void LoadType()
+        {
             Pin p1 = (Pin)m_block.Pins[0];
             Pin p2 = (Pin)m_block.Pins[1];
-            Pin en = m_block.GetPin("E");
-
-            chk2.Enabled = !en.Connected;
+
             cmbType.Enabled = !p1.Connected && !p2.Connected;
-            
             cmbType.SelectedItem = m_block.Type;
         }
 
-        #region Private Methods
+        /// <summary>
+        /// Writes back what LoadEnable and LoadType have shown. Casting SelectedItem to Pin.Types
+        /// throws a NullReferenceException if nothing is selected; the enable flag is already
+        /// written by then.
+        /// </summary>
+        private void StoreBlock()
+        {
+            m_block.Enable = chk2.Checked;
+            m_block.Type = (Pin.Types)cmbType.SelectedItem;
+        }
 
         /// <summary>
         /// The frame spans the selector horizontally and the checkbox vertically, with 2 pixels
@@ -199,7 +242,7 @@
         /// </summary>
         private void UILogicGate_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rc = new Rectangle(cmbType.Left, chk2.Top - 2, cmbType.Width, chk2.Bottom - chk2.Top + 5);
+            Rectangle rc = new Rectangle(cmbType.Left, chk2.Top - 2, cmbType.Width, chk2.Height + 5);
             using (Pen p = new Pen(cmbType.BorderColor))
             {
                 e.Graphics.DrawRectangle(p, rc);
@@ -215,13 +258,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Casting SelectedItem to Pin.Types throws a NullReferenceException if nothing is
-        /// selected.
+        /// Stores the checkbox state and the chosen type in the block.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            m_block.Enable = chk2.Checked;
-            m_block.Type = (Pin.Types)cmbType.SelectedItem;
+            StoreBlock();
         }
 
         #endregion
